Pressing refresh on the subscriptions view can leave the loading panel up for good if the load ends without any update being announced, hiding sections the user already had. Once a refresh finishes, successfully or not, the view should show what the user's current state calls for.

AppBarRefresh_Click switches the view to its loading state and then awaits User.Current.Load(false). Nothing follows the await, and the comment there says so openly: the panels change again only when some handler calls UpdateTiles or SetLoadingUIState. Leaving the loading panel therefore depends entirely on the load raising an update event. A load that fails, or finds nothing new, probably does not always raise one; Load itself still has to be checked on that point. In such a case the spinner stays, even though the data behind the grid is intact.

I want the handler that enters the loading state to settle it as well, by calling UpdateTiles when the await is over. Calling SetLoadingUIState with a fixed outcome would be worse: the handler would have to guess between the grid and the failure panel, and a failed refresh should not hide subscriptions that are still held. UpdateTiles already makes that choice from the user's state. I put the call in a finally block so that a load that throws also leaves the loading panel, while the exception goes on propagating as it does today.

Take a user with five subscriptions whose load ends with no event. Under the present lines the loading panel stays up; under the new ones the grid comes back with those five. If Subscriptions is null and IsLoadingUserInfo is false, the present lines again leave the spinner, and the new ones show the failure panel. If user info is still loading and there are no subscriptions, the loading panel rightly remains.

When the load does raise an event, the tiles are rebuilt a second time from the same state, which is redundant but cheap. The Tiles property that the generated XAML type info reads keeps its type. The header comment lists when titles and order are rebuilt, so it has to mention the end of a manual refresh. A test should pin down a load that completes silently, with and without subscriptions, and one that throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's subscribed sections as a grid of image tiles. Titles and order are
- * rebuilt from User.Current.Subscriptions when user info or the table of contents changes; when
- * only covers change or a feed fetch completes, just the cover images are patched. Handlers on the
+ * rebuilt from User.Current.Subscriptions when user info or the table of contents changes, and
+ * when a manual refresh ends, whether or not it succeeded. When only covers change or a feed
+ * fetch completes, just the cover images are patched. Handlers on the
  * static feed fetcher and on User.Current are attached on Loaded and detached on Unloaded, so only
  * a view on screen receives updates. Tiles is one observable collection that is updated in place,
  * never replaced. A state switch shows exactly one of the grid, a loading panel or a failure
@@ -239,10 +240,18 @@
 
         async void AppBarRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // This method never leaves the loading state itself. The panels change again only when
-            // a handler calls UpdateTiles or SetLoadingUIState.
+            // A load may end without raising an update event, so the panel is chosen again here.
+            // UpdateTiles shows the grid if there are subscriptions; without them it shows the
+            // loading panel while user info is still loading, otherwise the failure panel.
             SetLoadingUIState(isLoading: true);
-            await User.Current.Load(false);
+            try
+            {
+                await User.Current.Load(false);
+            }
+            finally
+            {
+                UpdateTiles();
+            }
         }
     }
 }
